The random number node documents a range of 0.0 up to but not including 1.0, yet it cannot supply such a number itself. Code that evaluates a diagram in process has to bring its own generator, and nothing on the node can make such an evaluation repeatable.

We want the node to yield its values, singly or as a run of a given length, and to accept an optional seed that fixes the sequence. A copied node should keep the seed and start from the first value. Nodes created as today stay unseeded, and a negative run length is rejected.

The class summary promises a random number in the range [0.0 to 1.0), including 0, but the class only describes a node that does this. The private constructor calls base(diagram) and creates one output terminal, and Create returns the result. Neither of them gives the node a generator or a seed. Anyone who evaluates the diagram in process therefore has to recognise this node and choose a random source for it, and has to get the half-open range right without help from the class that documents it.

The second half of the need is repeatability. An evaluation that contains a random node is hard to check, because a difference between two runs may come from the diagram or just from the numbers. The remedy is a seed, and the natural owner of the seed is the node, since each node in a diagram stands for its own sequence. A seed held by the evaluator would have to be mapped to nodes from outside, and that mapping would have to be kept up whenever a node is copied.

So I give the class a nullable Seed property, with null meaning that the node has no seed, and two methods that draw: NextValue for one number and NextValues for a run. System.Random is a good fit because NextDouble returns values from 0.0 up to but not including 1.0, which is exactly the documented range. No scaling or clamping is needed, and System is already imported.

Unseeded nodes need some care. The obvious approach is a new Random() for each node, but on the .NET Framework the default seed comes from the system clock. Two nodes created in quick succession could then start from the same seed and produce identical numbers, which is a poor result for two independent random nodes on one diagram. I therefore keep one static generator, created in the static constructor, and every node without a seed draws from it.

A shared generator brings in threading, because Random is not safe for concurrent use. Two evaluations on different threads could draw through the same object even though they hold different nodes. Each draw therefore takes a lock on the generator it uses. The object is private and is never handed out, so it can serve as its own lock. The draw methods first read _generator into a local variable, so that the object they lock and the object they draw from are the same even if Seed is set in between.

The Seed setter is the one place that decides which generator a node uses. A value gives the node a Random of its own, and null points it at the shared one. The constructor, the copy constructor and RestartSequence all go through the setter, so _seed and _generator are always assigned together. One consequence is that assigning the present seed again starts the sequence over. That is useful, and I state it in the documentation and give it a clear name in RestartSequence. On an unseeded node RestartSequence changes nothing, because there is no fixed sequence to return to.

Copying is the part that would go wrong silently. The copy constructor today does nothing beyond base(), and its comment says so. The base class cannot know about a seed declared here, so without a change a copy would have no generator at all, and its first draw would fail on a null reference. The copy constructor has to assign Seed from nodeToCopy, and the old comment has to go, because it would no longer be true.

There is a real choice about where the copy's sequence begins. It could continue from the point the source node has reached, but then the result of evaluating a copied diagram would depend on how often somebody had already drawn from the source. I prefer that the copy starts at the first value. A copy and its source then yield the same sequence, which is what a faithful copy of a seeded node should do. Somebody who duplicates a node and wants different numbers can set another Seed on the duplicate.

Take a node made with Create on some diagram. At present it offers its terminal and its descriptive data, and there is no call that returns a number. Afterwards Seed is null on that node, and NextValue returns some number that is at least 0.0 and less than 1.0, taken from the shared generator. The terminal is still created by the same CreateTerminal call with Direction.Output, so existing callers of Create get the same kind of node as before.

Now take a node created with seed 42. Call its first three numbers a, b and c. NextValues(3) returns a, b, c. After RestartSequence, three separate calls to NextValue return a, b and c again, because both methods draw with NextDouble from a generator built from 42. If the node is copied after b has been drawn, the copy's first number is a, while the source goes on to c.

The seeded factory is called CreateWithSeed and is not a second method named Create. An overload would read well, but any code that looks up Create by name through reflection would then find two candidates. A separate name avoids that question, and it also tells the reader at the call site what the integer is for.

NextValues takes a count, and a few values of it deserve attention. Zero returns an empty array and draws nothing, which suits a loop that runs no iterations. A negative count is a mistake by the caller, and I reject it through Verifier with ExceptionGenerator.ArgumentOutOfRange, before the array is allocated. The lock is held for the whole run, so draws made by other threads cannot land between the values of one run, even on the shared generator. The seed has a quirk of its own: Random uses the absolute value of a negative seed, so 5 and -5 give the same sequence. I document this on Seed, since remapping the seeds would surprise anyone who compares with a plain Random.

The limits of the seed need to be stated plainly. It governs only the values drawn through this object. Code that is compiled from the diagram probably uses a random source of its own, and this work does not touch it. I also leave the seed out of the type-specific data, because that data describes the kind of node and not one particular node. The remarks on Seed say both things, so that nobody expects a seeded node to change the behaviour of compiled output.

A test should pin down that two nodes with the same seed give equal sequences, that every drawn value is at least 0.0 and below 1.0, and that NextValues(n) equals n single draws from a fresh node with that seed. It should check that a copy keeps the seed and starts at the first value even when the source has already been drawn from, and that setting Seed back to null leaves the node able to draw. It should also cover a count of zero and a count of -1. I would not assert literal numbers from a seed, because the algorithm belongs to the platform and may differ between runtime versions.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Returns a random number in the range [0.0 to 1.0), that's including 0.
 	/// </summary>
+	/// <remarks>
+	/// The node can also draw values itself, for a caller that evaluates a diagram in process.
+	/// A node without a <see cref="Seed"/> draws unpredictable values. A node with one draws
+	/// the same sequence every time, which makes an evaluation repeatable.
+	/// </remarks>
 	public class RandomNumber0To1Primitive : Primitive
 	{
 	    /// <summary>
@@ -27,29 +32,57 @@
 		private static List<TypeSpecificTerminalData> _terminalData;
 
 		/// <summary>
+		/// Serves every node that has no seed. There is only one, because generators created in
+		/// quick succession can start from the same default seed and so repeat each other.
+		/// </summary>
+		private static Random _sharedGenerator;
+
+		/// <summary>
+		/// The seed of this node, or null when the node draws from the shared generator.
+		/// </summary>
+		private int? _seed;
+
+		/// <summary>
+		/// The generator this node draws from: its own when it has a seed, else the shared one.
+		/// It is also the lock object for drawing, because Random is not thread-safe.
+		/// </summary>
+		private Random _generator;
+
+		/// <summary>
 		/// The resource id of this primitive.
 		/// </summary>
 		public const int StaticResourceId = 1070;
 
-        /// <summary> Creates the primitive and its terminal on the given diagram.</summary>
-        private RandomNumber0To1Primitive(Diagram diagram) : base(diagram)
+        /// <summary>
+        /// Creates the primitive and its terminal on the given diagram.
+        /// A null seed means that the node draws from the shared generator.
+        /// </summary>
+        private RandomNumber0To1Primitive(Diagram diagram, int? seed) : base(diagram)
         {
 			// The only terminal is an output. The node has no inputs, so nothing is wired into it.
 			CreateTerminal(Direction.Output);
+
+			// The setter also chooses the generator.
+			Seed = seed;
         }
 		
         private RandomNumber0To1Primitive(Diagram newParentDiagram, RandomNumber0To1Primitive nodeToCopy, NodeCopyInfo copyInfo) 
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
-             // Copy-constructor does nothing more than base() does.
+            // The seed belongs to this class, so base() does not copy it.
+            // The copy starts at the first value, however many nodeToCopy has already drawn.
+            Seed = nodeToCopy.Seed;
 		}
 
         /// <summary>
         /// Static constructor for the RandomNumber0To1Primitive class.
-        /// This includes instantiation of TypeSpecificPrimitiveData.
+        /// This includes instantiation of TypeSpecificPrimitiveData and of the shared generator.
         /// </summary>
         static RandomNumber0To1Primitive()
         {
+			// Uses the default seed, so nodes without a seed draw unpredictable values.
+			_sharedGenerator = new Random();
+
 			// One entry for the single output, at index 0.
 			_terminalData = new List<TypeSpecificTerminalData>()
 			{
@@ -90,15 +123,27 @@
 		}
 
         /// <summary>
-        /// Creates an instance of the primitive in the block diagram.
+        /// Creates an instance of the primitive, without a seed, in the block diagram.
         /// </summary>
         /// <param name="diagram">Block diagram where the primitive will be placed.</param>
         /// <returns>The new node.</returns>
         public static RandomNumber0To1Primitive Create(Diagram diagram)
         {
-            // Constructors are private, so new nodes come only from this factory.
-            return new RandomNumber0To1Primitive(diagram);
-        }
+            // Constructors are private, so new nodes come only from the factory methods.
+            return new RandomNumber0To1Primitive(diagram, null);
+        }
+
+        /// <summary>
+        /// Creates an instance of the primitive that draws a repeatable sequence of values.
+        /// </summary>
+        /// <param name="diagram">Block diagram where the primitive will be placed.</param>
+        /// <param name="seed">The seed that fixes the sequence. See <see cref="Seed"/>.</param>
+        /// <returns>The new node.</returns>
+        public static RandomNumber0To1Primitive CreateWithSeed(Diagram diagram, int seed)
+        {
+            return new RandomNumber0To1Primitive(diagram, seed);
+        }
+
         /// <summary>
         /// Abstract property.  Implement to return the value of StaticResourceId in the derived class.
         /// </summary>
@@ -171,13 +216,86 @@
         /// <param name="copyInfo">A container that tracks state from the invocation of the call to Copy.
         /// This set of information is needed to correctly copy transient information like selection and
         /// annotation information.</param>
-        /// <returns>A new Node which is a copy of this node.</returns>
+        /// <returns>A new Node which is a copy of this node, including its seed.</returns>
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo) 
         {
             // Requires a Diagram parent; a parent of another Node type throws
             // InvalidCastException.
             return new RandomNumber0To1Primitive((Diagram)newParentNode, this, copyInfo);
         }
+
+        #region Values
+
+        /// <summary>
+        /// Gets or sets the seed of the sequence that this node draws, or null for no seed.
+        /// Setting a seed, even the present one, starts the sequence at its first value.
+        /// </summary>
+        /// <remarks>
+        /// The seed governs only the values drawn through this object. It is not part of
+        /// <see cref="TypeSpecificData"/>, so it has no effect on code compiled from the diagram.
+        /// Random uses the absolute value of a negative seed, so 5 and -5 give the same sequence.
+        /// </remarks>
+        public int? Seed
+        {
+            get
+            {
+                return _seed;
+            }
+            set
+            {
+                _seed = value;
+                _generator = value.HasValue ? new Random(value.Value) : _sharedGenerator;
+            }
+        }
+
+        /// <summary>
+        /// Returns a seeded node to the first value of its sequence.
+        /// Has no effect on a node without a seed.
+        /// </summary>
+        public void RestartSequence()
+        {
+            // The setter builds a new generator from the same seed.
+            Seed = _seed;
+        }
+
+        /// <summary>
+        /// Draws the value that one execution of this node yields.
+        /// </summary>
+        /// <returns>A number in the range [0.0 to 1.0).</returns>
+        public double NextValue()
+        {
+            // Read the field once, so that the lock and the draw use the same generator.
+            Random generator = _generator;
+            lock (generator)
+            {
+                // NextDouble has the range of this node: 0.0 is possible, 1.0 is not.
+                return generator.NextDouble();
+            }
+        }
+
+        /// <summary>
+        /// Draws the values that a number of successive executions of this node yield.
+        /// </summary>
+        /// <param name="count">The number of values to draw. Zero gives an empty array.</param>
+        /// <returns>The values in the order drawn, each in the range [0.0 to 1.0).</returns>
+        public double[] NextValues(int count)
+        {
+            Verifier.Verify(count, count >= 0, ExceptionGenerator.ArgumentOutOfRange, "count");
+
+            double[] values = new double[count];
+            Random generator = _generator;
+
+            // One lock for the whole run, so that no other thread draws between its values.
+            lock (generator)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = generator.NextDouble();
+                }
+            }
+            return values;
+        }
+        #endregion
 
         #region Terminals
 
